When a talk-over is attached to a slideshow, every recorded slide time is moved later by a fixed half second. That suits some speakers and machines but not others: if the slides then change too late or too early against the voice, the user cannot correct it from the talk-over dialog and can only record again.

Let the user set this delay in the dialog, in milliseconds, from 0 to 5000. It should start at 500 each time the dialog opens, so anyone who leaves it alone gets the same timings as today.

The loop that reads the timing data takes each 32-bit integer, adds the literal 500 and puts the sum in the times list. The comment above it says the same: a stored 3000 becomes 3500. Nothing in that expression depends on the user, so the half second is a decision baked into the program. The unit is probably milliseconds, since 500 only makes sense as a small correction if it is, and I label the setting that way.

The need follows from what the number is for. It corrects the gap between the moment a speaker triggers a slide and the moment the slide should appear in the finished show. That gap varies with the speaker's habits and probably with how quickly the sound starts. Someone who presses the key slightly late would want less than half a second, someone who presses early would want more. Today both get the same shift, and the only remedy is to repeat the recording and hope to press at a better moment.

I make the number a field in the dialog and read it where the literal stands now. The alternative of keeping a constant and merely picking a better value does not help, because no single value fits everybody. Passing the delay into the dialog from outside would also work, but the main form creates it with new TalkOverDlg() and no arguments, and that has to keep compiling and behaving as it does. A control that belongs to the dialog leaves the constructor alone and puts the choice next to the buttons it affects.

A NumericUpDown fits better than a plain text box. It keeps the value between a minimum and a maximum by itself, so I need no parsing and no extra error message for bad input. If a user types 9000, the control brings it back to 5000 when the value is read. I set the increment to 50, which is fine enough to hear a difference without needing many clicks. No decimal places are configured, so the display is whole milliseconds, and the cast to int matches the integer arithmetic already in the loop.

The lower bound is 0 on purpose. Negative delays would let slides change before the key press, but a small stored time could then end up below zero, and I would have to check how GeneralTool.SetTimes treats that. With a minimum of 0 a stored time is never moved earlier than it was recorded, which is still half a second earlier than today's result. The upper bound of 5000 is generous for a timing correction and far too small to cause any integer overflow with realistic recordings.

With stored times of 1200 and 3000, the present line gives 1700 and 3500, always. With the field at its initial 500 the new line gives exactly the same 1700 and 3500. If the user lowers the field to 200, the results become 1400 and 3200, and at 0 they are 1200 and 3000, the raw recording. The shift is applied uniformly to every entry, as before, so the differences between entries do not change.

The value is read at the point where the times are loaded, not captured when the dialog opens. A change therefore counts the next time the timings are processed, without a new recording. Both trying and saving probably run through this same loop, which is what makes the setting useful: the user tries, adjusts, tries again and then saves what was heard. I have to confirm that both handlers reach it. The stored timing data is only read here, so repeated attempts start from the raw numbers and the delays do not add up.

The caption is a small compromise. The neighbouring captions in SetText come from Resources, and a translated one would need a new entry there, outside this class. I set a short English literal in SetText instead, beside the other captions, so it is easy to move into the resources later. I would rather have a visible, understandable label now than a bare number box whose meaning users must guess.

In InitializeComponent I follow the designer's own form, including BeginInit and EndInit around the numeric control as is done for pictureBox1, and the multi-line decimal constructors it usually writes. The label is right-aligned so that it sits against the field, and its background is transparent. I place both at the bottom left of the form, which is probably free space, but the layout should be checked by opening the dialog, also with a larger font.

A test should pin the default first: with the field untouched, a stored 3000 yields 3500. Then it should show that 0 yields 3000 and 200 yields 3200, and that an entry above 5000 is limited. By hand I would also type a number and click a button straight away, to make sure the typed value is used without first pressing an arrow. The setting is not remembered after the dialog closes; each new dialog starts at 500, which is what keeps the familiar result for everyone who ignores it.

@@ -32,6 +32,8 @@
         private System.Windows.Forms.Timer _timer;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button _tryButton;
+        private System.Windows.Forms.Label _delayLabel;
+        private System.Windows.Forms.NumericUpDown _delayUpDown;
 
         Process _process;
 
@@ -56,6 +58,8 @@
             _startButton.Text = Resources.TalkOver_StartButton;
             _cancelButton.Text = Resources.cancelButton;
             _tryButton.Text = Resources.TalkOver_TryButton;
+            // Not in the resources yet, so this caption is the same in every language.
+            _delayLabel.Text = "Slide change delay (ms):";
         }
 
         #endregion
@@ -77,7 +81,10 @@
             this._saveButton = new System.Windows.Forms.Button();
             this._timer = new System.Windows.Forms.Timer(this.components);
             this._tryButton = new System.Windows.Forms.Button();
+            this._delayLabel = new System.Windows.Forms.Label();
+            this._delayUpDown = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._delayUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // _cancelButton
@@ -157,6 +164,38 @@
             this._tryButton.Text = "button2";
             this._tryButton.UseVisualStyleBackColor = true;
             this._tryButton.Click += new System.EventHandler(this._tryButton_Click);
+            // 
+            // _delayLabel
+            // 
+            this._delayLabel.BackColor = System.Drawing.Color.Transparent;
+            this._delayLabel.Location = new System.Drawing.Point(12, 371);
+            this._delayLabel.Name = "_delayLabel";
+            this._delayLabel.Size = new System.Drawing.Size(250, 23);
+            this._delayLabel.TabIndex = 7;
+            this._delayLabel.Text = "label2";
+            this._delayLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // _delayUpDown
+            // 
+            this._delayUpDown.Increment = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+            this._delayUpDown.Location = new System.Drawing.Point(268, 373);
+            this._delayUpDown.Maximum = new decimal(new int[] {
+            5000,
+            0,
+            0,
+            0});
+            this._delayUpDown.Name = "_delayUpDown";
+            this._delayUpDown.Size = new System.Drawing.Size(60, 20);
+            this._delayUpDown.TabIndex = 8;
+            this._delayUpDown.Value = new decimal(new int[] {
+            500,
+            0,
+            0,
+            0});
             // 
             // TalkOverDlg
             // 
@@ -171,6 +210,8 @@
             this.Controls.Add(this._descriptionLabel);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this._cancelButton);
+            this.Controls.Add(this._delayLabel);
+            this.Controls.Add(this._delayUpDown);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -179,6 +220,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._delayUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -314,8 +356,9 @@
                     // ReadInt32 throw, and the save is reported as failed.
                     while (br.BaseStream.Position < br.BaseStream.Length)
                     {
-                        // Each stored time is shifted by 500, so a stored 3000 becomes 3500.
-                        int time = br.ReadInt32() + 500;
+                        // Each stored time is shifted by the delay chosen in the dialog; with the
+                        // initial 500, a stored 3000 becomes 3500.
+                        int time = br.ReadInt32() + (int)_delayUpDown.Value;
                         times.Add(time);
                     }
                 }
